The certificate selection dialog always opens without an owner window, so it can end up behind the window it was launched from, which also stays usable meanwhile. Callers should be able to say which window owns the dialog. Existing calls must keep working as they do now.

TrySelectCertificate passes the filtered collection, title, message and SingleSelection to X509Certificate2UI.SelectFromCollection and nothing else. That form of the framework call gives the native dialog no parent, and the method's own parameters leave a caller no way to name one. A form that starts signing therefore cannot make the picker modal to itself: the form can be clicked while the picker is open, and the picker can disappear behind it.

The framework already has a form of SelectFromCollection that takes a parent window handle, so all that is needed is a path for the handle to reach it. I take an IntPtr rather than a form or window type, because this helper should not depend on a particular UI toolkit and the framework call wants an IntPtr anyway. An optional parameter would have to sit after the out certificate, and it would alter the signature that already compiled callers bind to. I prefer a second overload with ownerHandle before the out parameter, keeping the six-argument method and having it delegate with IntPtr.Zero.

Take a call with title "Sign" and message "Pick one" from a window whose handle is 0x2040A. Today the handle cannot be supplied and the dialog opens unowned. With the new overload 0x2040A reaches SelectFromCollection, and that window is disabled until the dialog closes. The same call through the six-argument method passes IntPtr.Zero, which is what the shorter framework form amounts to, so the dialog is unowned as before. An empty selection is still judged by the same selection.Count check in both cases.

A stale handle, from a window already destroyed, is the awkward case. How the framework reports it still has to be checked, so I make no promise about it in the summary. The dialog is interactive, which leaves little to automate; a test can pin down that both overloads give the same failed outcome for a store name that does not exist, and a manual check should confirm that the owner window is blocked while the picker is open.

@@ -63,6 +63,18 @@
 
 		public Result TrySelectCertificate(string storeName, string title, string message, bool onlyValid, bool forSigning, out X509Certificate2 certificate )
 		{
+			// IntPtr.Zero means that the selection dialog has no owner window.
+			return TrySelectCertificate(storeName, title, message, onlyValid, forSigning, IntPtr.Zero, out certificate);
+		}
+
+		/// <summary>
+		/// Lets the user pick a certificate from the named store of the current user. The selection
+		/// dialog is modal to the window identified by ownerHandle, so it stays in front of that
+		/// window and blocks it until the dialog is closed. Pass IntPtr.Zero to show the dialog
+		/// without an owner.
+		/// </summary>
+		public Result TrySelectCertificate(string storeName, string title, string message, bool onlyValid, bool forSigning, IntPtr ownerHandle, out X509Certificate2 certificate )
+		{
 			Result result = null;
 			certificate = null;
 			X509Store store = null;
@@ -99,7 +111,7 @@
 
 
 				// An empty selection from the picker means the user closed it without choosing.
-				X509Certificate2Collection selection = X509Certificate2UI.SelectFromCollection(inspected, title, message, X509SelectionFlag.SingleSelection);
+				X509Certificate2Collection selection = X509Certificate2UI.SelectFromCollection(inspected, title, message, X509SelectionFlag.SingleSelection, ownerHandle);
 				if (selection.Count > 0)
 				{
 					X509Certificate2 cert = selection[0];
